Every action on a vehicle card is offered only as a small icon button, and the words for it appear only in a tooltip while the pointer hovers. Someone who does not recognise an icon has to hover each button in turn before setting a default, editing, toggling or deleting a vehicle. Please let people open a menu on the card itself, with a right click or the usual context menu key, that offers the same four actions in words. It must follow each vehicle's state as the buttons do, and the existing buttons must keep working and reading as they do now.

The card puts its actions in a row of icon buttons on the right. The words for them exist only as tooltips: "Set as Default", "Edit" and "Delete" are literals set through ToolTip.TipProperty, and the toggle button binds its tooltip so that it follows the item. Nothing on the card writes an action out, so a user learns what a button does only by hovering over it. The outer Border sets its brushes, padding, margin and child, and has no context menu, so a right click on the card offers nothing from the card itself.

The need is therefore a second route to the same commands, one that is readable at a glance. A context menu is the natural form for that. It takes no room in the layout, it is where desktop users already look for the actions on an item in a list, and its entries are text first with an icon beside them.

The obvious alternative is to write the labels on the buttons. The button column sizes to its contents, so four captions would take width from the name and description on every card, and they would do so all the time for the sake of an occasional lookup. Swapping the button row for a single overflow button would cost an extra click for people who already know the icons. I leave the buttons alone and add the menu next to them.

I attach the menu to the outer Border and not to the button row. The Border covers the whole card and has a background brush, so a right click on the name, on the car icon or on blank padding all lands on something that belongs to the card. The context request bubbles in Avalonia, so pressing the context menu key while one of the card's buttons has focus should reach the Border as well. The card itself takes no focus, and I do not make it focusable, because that would put an extra tab stop on every vehicle.

The menu needs no new view model members. It binds SetAsDefaultCommand, EditCommand, ToggleActiveCommand and DeleteCommand, all of which the card already expects of its item, along with IsDefault, ToggleActiveTooltip and ToggleActiveIcon. That keeps the card free of state and means whatever supplies the items does not have to change. Each command also keeps its own say over whether it can run, since a MenuItem takes its enabled state from its command.

State has to match between the two routes. The star button is bound to "!IsDefault", so the menu entry for the same action carries the same binding. Take a vehicle with IsDefault false. Today its card shows the star button, and a right click brings up no menu from the card. With the new lines the star button is still there, and the menu reads "Set as Default", "Edit", the toggle text, a separator and "Delete".

Now take a vehicle with IsDefault true. Its star button is hidden today, and it stays hidden. The new menu hides its "Set as Default" entry for the same reason and starts at "Edit". Three entries are always left, so the menu can never open empty, whatever state the item is in.

The toggle entry needs a header that changes with the item. I bind the header to ToggleActiveTooltip rather than writing two fixed texts and choosing between them from IsActive. The wording already lives with the item, and a second copy in the view could come to disagree with the tooltip. The text is presumably a short action phrase, since it serves as a tooltip beside "Edit" and "Delete", so it should read well as a menu entry. The icon binds ToggleActiveIcon in the same way.

The three fixed texts would otherwise be written twice, once for a tooltip and once for a menu header. I move them into private constants and have both places read them. The values are exactly the current tooltip strings, so hovering shows what it shows now. The class is partial, so I give the constants a Card prefix to keep them clear of members that other parts of it may declare.

Delete deserves a little care, because a menu places it close to the other entries. It goes last, below a separator, and its icon takes SemanticErrorBrush, which is the brush the comment beside the star button already describes for the Delete icon. I do not add a confirmation step. Whether DeleteCommand asks first is a matter for the item behind it, and the menu should behave just as the button does on that point.

Binding context is the part most easily got wrong. A ContextMenu is not a visual child of the Border, yet Avalonia ties it to the control it is attached to when it opens, so its entries take their data context from the card and the plain Binding paths resolve against the same vehicle. The icons sit inside MenuItem as logical children and should inherit it in turn. Before the menu first opens those bindings have nothing to resolve against, which does no harm as no one can see the menu at that point.

The file's opening comment promises that no two cards share controls, and a menu held in a static field would break that. A builder method that returns a new ContextMenu on each call keeps the promise and also means that a menu can never be tied to the wrong card. The cost is a handful of extra controls per card, which seems acceptable for a list of somebody's vehicles. The same comment lists what the card shows and binds, so I extend it to mention the menu.

Callers are unaffected. BuildVehicleItem calls BuildVehicleCard with no arguments and expects a Control, and both the signature and the returned Border stay as they are. The one thing a user will notice is the menu itself, on every card.

A test should build a card and check that its ContextMenu has five items in the expected order, with the separator just before "Delete". It should then open the menu in a headless window, once for an item with IsDefault true and once with it false, and check the visibility of the first entry and the header of the toggle entry. It is also worth checking that each entry runs its own command, since four similar bindings invite a copying slip, and that two calls to the builder return different menus.

@@ -2,11 +2,12 @@
  * Defines, as part of the partial VehicleManagementView control, a card built in code to show one
  * vehicle. The card has a round car icon on the left, the name with Default and Inactive badges
  * plus registration and description text in the middle, and a row of icon buttons on the right.
- * Brushes and the outer corner radius come from DynamicResourceExtension lookups, so the card
- * follows theme resource changes at runtime instead of capturing values once. Text, badge
- * visibility, the toggle button's tooltip and icon, and all four commands are bindings, so the
- * card holds no state of its own. Each call returns a new control tree, so no two cards share
- * controls.
+ * A context menu on the whole card offers the same four actions as the buttons, written out as
+ * text. Brushes and the outer corner radius come from DynamicResourceExtension lookups, so the
+ * card follows theme resource changes at runtime instead of capturing values once. Text, badge
+ * visibility, the tooltip and icon of the toggle button, the matching header and icon in the
+ * menu, and all four commands are bindings, so the card holds no state of its own. Each call
+ * returns a new control tree with its own menu, so no two cards share controls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,13 @@
 
 public partial class VehicleManagementView : UserControl
 {
+    // Texts of the card actions whose wording never changes. Each one is both the tooltip of an
+    // icon button and the header of the matching context menu entry, so the two always agree. The
+    // toggle action is missing here because its text depends on the item and is bound instead.
+    private const string CardSetAsDefaultText = "Set as Default";
+    private const string CardEditText = "Edit";
+    private const string CardDeleteText = "Delete";
+
     /// <summary>
     /// Builds one vehicle card with no data context of its own; every Binding here resolves against
     /// whatever item the card is templated for, so that item must expose Name, IsDefault,
@@ -43,6 +51,9 @@
             [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RadiusMedium"),
             Padding = new Thickness(16),
             Margin = new Thickness(0, 0, 0, 8),
+            // The menu sits on the outer Border so that a right click anywhere on the card opens
+            // it. A context menu key press on a focused button bubbles up to here as well.
+            ContextMenu = BuildVehicleMenu(),
             Child = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto, *, Auto"),
@@ -153,7 +164,9 @@
                                 // binds both its tooltip and its icon with the ! indexer, so they
                                 // change with the item's state. The Delete icon takes
                                 // SemanticErrorBrush to set it apart from the other actions.
-                                [ToolTip.TipProperty] = "Set as Default",
+                                // BuildVehicleMenu repeats these four actions in the same order,
+                                // so a change to one of them belongs in both places.
+                                [ToolTip.TipProperty] = CardSetAsDefaultText,
                                 [!Button.CommandProperty] = new Binding("SetAsDefaultCommand"),
                                 [!Visual.IsVisibleProperty] = new Binding("!IsDefault"),
                                 Background = Brushes.Transparent,
@@ -163,7 +176,7 @@
 
                             new Button
                             {
-                                [ToolTip.TipProperty] = "Edit",
+                                [ToolTip.TipProperty] = CardEditText,
                                 [!Button.CommandProperty] = new Binding("EditCommand"),
                                 Background = Brushes.Transparent,
                                 Padding = new Thickness(8),
@@ -181,7 +194,7 @@
 
                             new Button
                             {
-                                [ToolTip.TipProperty] = "Delete",
+                                [ToolTip.TipProperty] = CardDeleteText,
                                 [!Button.CommandProperty] = new Binding("DeleteCommand"),
                                 Background = Brushes.Transparent,
                                 Padding = new Thickness(8),
@@ -198,4 +211,60 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the context menu of one vehicle card, with the same actions as the card's icon
+    /// buttons but with their names written out. The menu takes its data context from the card it
+    /// is attached to, so its bindings use the same item members as the buttons and need nothing
+    /// more from the item. Every call returns a new menu, because a menu belongs to a single card.
+    /// </summary>
+    private static ContextMenu BuildVehicleMenu()
+    {
+        return new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem
+                {
+                    // Hidden for the default vehicle, just like the star button. The other
+                    // entries are always visible, so the menu never opens empty.
+                    Header = CardSetAsDefaultText,
+                    [!MenuItem.CommandProperty] = new Binding("SetAsDefaultCommand"),
+                    [!Visual.IsVisibleProperty] = new Binding("!IsDefault"),
+                    Icon = new SymbolIcon { Symbol = Symbol.Star, FontSize = 16 }
+                },
+
+                new MenuItem
+                {
+                    Header = CardEditText,
+                    [!MenuItem.CommandProperty] = new Binding("EditCommand"),
+                    Icon = new SymbolIcon { Symbol = Symbol.Edit, FontSize = 16 }
+                },
+
+                new MenuItem
+                {
+                    // The tooltip text of the toggle button already names the action that fits
+                    // the item's current state, so it serves as the header here.
+                    [!MenuItem.HeaderProperty] = new Binding("ToggleActiveTooltip"),
+                    [!MenuItem.CommandProperty] = new Binding("ToggleActiveCommand"),
+                    Icon = new SymbolIcon { [!SymbolIcon.SymbolProperty] = new Binding("ToggleActiveIcon"), FontSize = 16 }
+                },
+
+                // Keeps Delete at a distance from the entries above it.
+                new Separator(),
+
+                new MenuItem
+                {
+                    Header = CardDeleteText,
+                    [!MenuItem.CommandProperty] = new Binding("DeleteCommand"),
+                    Icon = new SymbolIcon
+                    {
+                        Symbol = Symbol.Delete,
+                        FontSize = 16,
+                        [!FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty] = new DynamicResourceExtension("SemanticErrorBrush")
+                    }
+                }
+            }
+        };
+    }
 }
